A switch case block gives no sign when its case conditions look wrong. Text with an unclosed or mismatched bracket still yields some number of outputs, and a block with neither conditions nor a default case silently gets none. Warn through the standard .NET trace output in both situations, with enough detail to find the faulty text. The number of outputs must not change.

The number of outputs comes from conditionCount, which depends on how commas fall at each bracket depth in the condition text. The last line of countCases always returns a plain number, 1 plus either inWrap or outside, whether or not the brackets make sense. In the same way, when conditionCount is 0, the loop in blockInit adds nothing and says nothing. Either way, the first symptom is a block whose outputs do not match the model, far away from the text that caused it.

Take the conditions 1,[2,3,4 where the closing bracket is missing. The first comma lies at depth 0, so outside is 1, and the other two lie at depth 1. The result is 2, although the author may well have meant 1,[2,3],4 with three cases. With my change the result is still 2, but a warning quotes the text, says that "[" is left unclosed and states that 2 cases were counted. The count belongs in the message because it is what the reader will compare with the block.

I keep the check in a separate method that runs after the count, instead of testing whether depth ends at 0. A final depth of 0 proves little: in {1,[2,3}] there are as many closing brackets as opening ones, yet they close in the wrong order. The new check remembers which brackets are open and compares each closing one with the most recent. For that text it reports the } at index 7 and stops there, since anything after the first mismatch would mostly be noise. The count remains 2. The index refers to the trimmed text, which is also the text quoted in the message, so the two agree.

I warn rather than throw, because blocks with such conditions can be constructed today and an exception would break whoever builds them. A block with no outputs may even be deliberate, so for that case too a warning is as far as I go. Trace fits because it is part of the standard library and needs only the System.Diagnostics import; the application decides which listeners receive the messages. The condition text contains braces, so it has to be passed as a format argument and never be part of the format string, otherwise formatting would fail on exactly the inputs that matter.

A test can attach a trace listener and construct blocks with both texts above, expecting one warning each and two outputs when no default case is shown. Well-formed text such as {1,[7,9,4]} should produce no warning. Empty conditions without a default case should produce the warning about missing outputs, while the same conditions with a default case should stay quiet, because conditionCount is then 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection;
 
@@ -42,6 +43,10 @@
                 conditionCount++;
             }
             // With null or empty conditions and no default case, the block gets no outputs at all.
+            if (conditionCount == 0)
+            {
+                Trace.TraceWarning("SLSwitchCase: no case conditions and no default case; the block gets no outputs.");
+            }
             for (int i = 0; i < conditionCount; i++)
             {
                 outputs.Add(new BlockOutput(this, 1, (uint)outputs.Count));
@@ -70,7 +75,36 @@
                 else if (c == ',' && depth == 0) outside++;
                 else if (c == ',' && depth == 1) inWrap++;
             }
-            return 1 + (wrapped ? inWrap : outside);
+            int caseCount = 1 + (wrapped ? inWrap : outside);
+            traceBracketProblems(text, caseCount);
+            return caseCount;
+        }
+
+        /// <summary>
+        /// Warns about the first bracket that does not pair up, since the case count is then
+        /// unreliable. The count itself is only reported, never corrected.
+        /// </summary>
+        private static void traceBracketProblems(string text, int caseCount)
+        {
+            string open = "";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '{' || c == '[') open += c;
+                else if (c == '}' || c == ']')
+                {
+                    if (!open.EndsWith(c == '}' ? "{" : "["))
+                    {
+                        Trace.TraceWarning("SLSwitchCase: '{0}' at index {1} of case conditions \"{2}\" closes no matching bracket; {3} case(s) counted.", c, i, text, caseCount);
+                        return;
+                    }
+                    open = open.Substring(0, open.Length - 1);
+                }
+            }
+            if (open.Length > 0)
+            {
+                Trace.TraceWarning("SLSwitchCase: case conditions \"{0}\" leave \"{1}\" unclosed; {2} case(s) counted.", text, open, caseCount);
+            }
         }
 
         public String CaseConditions
